When a write to the cable fails or the serial listener stops, the log doesn't say which port was involved. A failed read and a failure while handling data that did arrive also produce the same warning. Please make these messages identify the port, tell the two failures apart and show how much data was involved, so cable dropouts can be diagnosed from the log. Sending, listening and event behaviour must stay as they are.

The messages in WriteCommand and Listen are the ones that matter most when a cable misbehaves, and they say the least. The write warning gives only the exception type and message. The listener's messages for a closed port, a cancellation, an exception and the end of the loop never mention port.PortName, although the SerialPortClosed event published right beside them carries it. If more than one port is handled over a session, or a cable is replugged and gets another name, those lines cannot be tied to a connection.

The general catch in Listen has a second problem. It logs "SerialPort Exception: " before looking at len, yet len is exactly what separates the two cases. With len still -1 the read itself failed, and the listener ends. With len at zero or more the read returned and BytesReceived threw, so that data is dropped and the loop goes on. One is a lost port and the other probably a parsing fault, but in the log only the stack trace tells them apart. I therefore move the warning to where the code already makes that decision, with one message for each outcome. A separate try around BytesReceived would also distinguish them, but it would restructure control flow for the sake of a log line.

Two examples show the effect. If a read on COM5 returns 512 bytes and the processor throws, the log today has "SerialPort Exception: " plus the exception; afterwards it has "COM5: Processing 512 received bytes failed, data dropped: " plus the same exception. If a 12-byte write on COM3 throws a TimeoutException with the message "timed out", today's line is "WriteCommand error: System.TimeoutException - timed out", and the new one is "COM3: WriteCommand error writing 12 bytes: System.TimeoutException - timed out". I log the length and not the bytes, which is enough to tell a short command from a longer one without filling the log.

I also keep a running total of received bytes and put it in the finish message, so a port that never delivered anything stands out from one that dropped mid-transfer. The total is a long local to Listen, so it needs no locking. It grows before the data is handed over, so bytes whose processing fails still count as received, and a zero-length read adds nothing. Reading PortName inside the catch blocks is safe even while the port is being disposed, because the getter just returns the stored name. The cancellation message also gets its missing closing quote.

Levels stay as they are, and each warning still comes before any publish. WriteCommand still returns false on an exception, which ConnectionManager relies on when it compares send results with false. Anyone searching logs for "SerialPort Exception" will need the new wording. A test should pin down that a throwing processor leaves the listener reading and publishes no SerialPortClosed, while a failed read without cancellation publishes it once, each with its own warning naming the port.

@@ -111,7 +111,12 @@
 				}
 				catch (Exception ex)
 				{
-					Log.WarnFormat("WriteCommand error: {0} - {1}", ex.GetType(), ex.Message);
+					Log.WarnFormat(
+						"{0}: WriteCommand error writing {1} bytes: {2} - {3}",
+						port.PortName,
+						cmd.Length,
+						ex.GetType(),
+						ex.Message);
 					return false;
 				}
 			}
@@ -119,6 +124,10 @@
 
 		private async Task Listen(CancellationToken cancellationToken)
 		{
+			// Logged when the listener ends, to tell a port that never delivered anything from one
+			// that dropped out later. Includes bytes that failed to process.
+			long totalReceived = 0;
+
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				// Reset on each pass so the catch below can tell a failed read (still -1) from a
@@ -128,12 +137,13 @@
 				{
 					if (!port.IsOpen)
 					{
-						Log.InfoFormat("Serialport not open closing listener.");
+						Log.InfoFormat("{0}: Serialport not open closing listener.", port.PortName);
 						eventAggregator.Publish(new SerialPortClosed(port.PortName));
 						break;
 					}
 
 					len = await port.BaseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+					totalReceived += len;
 					// The same buffer is passed on every call and refilled by the next read once
 					// BytesReceived returns, so only its first len bytes are meaningful.
 					dataProcessor.BytesReceived(buffer, (uint)len);
@@ -141,25 +151,31 @@
 				catch (OperationCanceledException ex)
 				{
 					// After cancellation the while condition ends the loop.
-					Log.DebugFormat("SerialPort listen cancelled: '{0}", ex.Message);
+					Log.DebugFormat("{0}: SerialPort listen cancelled: '{1}'", port.PortName, ex.Message);
 				}
 				catch (Exception ex)
 				{
-					Log.Warn("SerialPort Exception: ", ex);
 					// A failed read ends the listener and reports the port closed, unless the port is
 					// being disposed. Data that fails to process is dropped and reading goes on.
 					if (len < 0)
 					{
+						Log.Warn(
+							string.Format("{0}: SerialPort read failed, closing listener: ", port.PortName),
+							ex);
 						if (!cancellationToken.IsCancellationRequested)
 						{
 							eventAggregator.Publish(new SerialPortClosed(port.PortName));
 						}
 						break;
 					}
-				}
-			}
-
-			Log.Debug("SerialPort listen finished");
+
+					Log.Warn(
+						string.Format("{0}: Processing {1} received bytes failed, data dropped: ", port.PortName, len),
+						ex);
+				}
+			}
+
+			Log.DebugFormat("{0}: SerialPort listen finished, {1} bytes received", port.PortName, totalReceived);
 		}
 
 		/// <summary>
